A distributed load can only be asked for its height at one point. Code that needs its total force, or where that force acts, works this out itself, including the convention that a load of zero length is a point load. A shortcut such as the middle of the length is wrong when the heights differ. The load should answer for its total force, where it acts, and the force and moment of any stretch of it. Asking a zero-length load for its height should give its force at the start and nothing elsewhere, not an undefined number.

The load describes itself with two heights, a length and a starting position, and the only calculation it offers on them is GetHeightAt. That is enough to draw the shape, but not for statics, where the usual questions are how much force there is, where it acts, and how much falls on a given stretch. The class holds every number needed and answers none of these.

The gap shows in how the program uses the type. The foot, rail and road load factories each replace a length of 0 with 1 before working with it, and each takes the starting X plus half the length as the place where the load acts. So a convention about the load, that zero length means a point load whose height is already a force, lives outside the class that should own it.

The midpoint is only right for a uniform load. Take Height1 2, Height2 6 and Length 10. The total is the mean height 4 times 10, which is 40. Its moment about the start is about 233.33, so the force acts about 5.83 from the start. Placing 40 at the midpoint 5 gives a moment of 200, roughly a seventh too small. The present members give a caller no hint of that.

GetHeightAt has a related fault of its own. It returns 0 when the position is past Length and otherwise divides position by Length. With Length 0 and position 0 that is zero over zero, so the answer is NaN whatever the heights are, even when both are equal, because zero times NaN is still NaN. A position below 0 on such a load divides a negative number by zero and gives an infinity or NaN. Any integration built on this method would inherit that, so it has to be settled first.

I want the point load recognised in one place, so I add IsPointLoad, which is true when Length is exactly 0. An exact comparison looks crude for a double, but it is the same test the factories make, and a tolerance here would make the class disagree with them about very short loads. A load of length 0.001 stays a distributed load with a small total.

For a point load the force is the mean of Height1 and Height2. That follows from treating the length as 1: the mean height times 1 is the mean height. When both heights are equal, as for a rail load built with the same value twice, this is just that value. GetHeightAt then returns the force at position 0 and 0 at any other position. With both heights at -50 and Length 0, position 0 gives NaN today and -50 afterwards, and position -1 goes from NaN to 0.

For loads with a real length GetHeightAt must not move. The new branch is taken only for zero length, and the bound check and interpolation after it are untouched. The example in the comment still holds: 4 at position 5 and 0 at position 12. Extrapolation below 0 also stays, since some caller may lean on it, but the new calculations must not count it as load.

That is why the stretch calculation clips its range to the load first. GetResultantBetween takes two distances from the start of the load, cuts them to the span from 0 to Length, and multiplies the mean of the two end heights by the remaining width. Because the height is linear this is exact, not an approximation. On the 2, 6, 10 load the range 0 to 5 gives 15 and the range 5 to 12 gives 25, which together make the 40 of the whole. A range that is empty, reversed or wholly outside gives 0.

The point load needs a separate answer there, since it has no width to multiply by. It counts in full when the range contains 0, both bounds included. The cost is that two adjoining ranges that meet exactly at the start both count it. I prefer that to a half-open range, which would make the degenerate range 0 to 0 miss the force and break the total. The doc comment says so, so anyone cutting a load into pieces knows about it.

The moment has the same form. GetMomentBetween integrates height times distance from a chosen point over the clipped range, and the product of two linear functions has a closed formula from the end heights and the end distances. It is positive where a positive force lies beyond the chosen point. For the example load about its start it gives 10/6 times 140, the 233.33 above. A point load simply gives its force times the distance from the chosen point back to 0.

Resultant and ResultantPosition then become small properties over those two methods: the total over the full length, and the moment about the start divided by that total. The division needs care when the total is 0, which happens for an unloaded shape and for equal and opposite heights such as 2 and -2. The latter is a pure couple, which has no point of action at all. I return the middle of the length and say in the comment that the moment is the figure to use then. Throwing from a property getter seems a harsh answer to a shape a user can legitimately enter.

I considered storing the totals and refreshing them when the shape changes, but the arithmetic is a handful of operations and a stored figure would be one more thing to keep right across undo. Computing on each read leaves the wrappers as the only state and nothing extra to save. I also leave out a member that builds a condensed load at the right place. It would need to settle how Position maps to the element for every load family, and that probably differs between them, since a rail load is created with a different coordinate order from a beam load. All distances are therefore measured from the start of the load, like the argument of GetHeightAt.

A negative Length is not rejected today and I do not start doing so. Clipping leaves no range for it, so its total and moment are 0. The factories keep compiling and computing what they compute now. Moving them to the new members would change the results for sloping loads, so that is a separate decision.

Tests should pin the 2, 6, 10 load: total 40, position 35/6, the 15 and 25 split, and a range reaching below 0 giving no more than one that starts at 0. A triangular load from 0 to 6 over 9 should act at 6, which is two thirds of the way along. A zero-length load with heights of -50 should give -50 at 0, 0 on either side, a total of -50 and a position of 0. Heights of 2 and -2 over 10 should give a total of 0, a position of 5 and a moment of about -33.33 about any point, because a couple does not depend on where it is taken.

@@ -5,6 +5,9 @@
  * update and passes it to the mediator. Elem, Direction, Description and Mass_str are plain fields
  * and raise nothing. Both construction and deserialization create the wrappers first, fill them,
  * and only then attach the handlers.
+ * A Length of 0 makes the load a point load whose force is the mean of the two heights. The
+ * resultants and moments are computed from the geometry on every read, so they store nothing and
+ * raise nothing. Their distances are measured from the start of the load, as in GetHeightAt.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +34,10 @@
         #region Properties
         public string Elem { get { return m_elem; } set { m_elem = value; } }
         
+        /// <summary>
+        /// Height1 and Height2 are forces per unit of length at the two ends of the load. On a
+        /// point load they are forces, and their mean is the force that acts.
+        /// </summary>
         public double Height1
         {
             get { return (double)m_Height1.Value; }
@@ -49,6 +56,14 @@
             set { m_Length.Value =value; }
         }
         
+        /// <summary>
+        /// True when the load has no length and so acts as a single force at its start.
+        /// </summary>
+        public bool IsPointLoad
+        {
+            get { return Length == 0; }
+        }
+
         public Vector Position
         {
             get { return (Vector)m_position.Value; }
@@ -71,6 +86,32 @@
         {
             get => m_mass_str;
             set => m_mass_str = value;
+        }
+
+        /// <summary>
+        /// Total force of the load, with the sign of the heights. For example, Height1 2,
+        /// Height2 6 and Length 10 give 40.
+        /// </summary>
+        public double Resultant
+        {
+            get { return GetResultantBetween(0, Length); }
+        }
+
+        /// <summary>
+        /// Distance from the start of the load to the point where the resultant acts. When the
+        /// resultant is 0 there is no such point and the middle of the load is returned; the
+        /// effect of opposite heights is then given by GetMomentBetween.
+        /// </summary>
+        public double ResultantPosition
+        {
+            get
+            {
+                double resultant = Resultant;
+                if (resultant == 0)
+                    return Length / 2;
+
+                return GetMomentBetween(0, Length, 0) / resultant;
+            }
         }
         #endregion
 
@@ -135,6 +176,10 @@
             // Interpolates linearly between Height1 at 0 and Height2 at Length. Past Length the
             // result is 0, while positions below 0 are extrapolated. For example, Height1 2,
             // Height2 6 and Length 10 give 4 at position 5 and 0 at position 12.
+            // A point load has nothing to interpolate: it gives its force at 0 and 0 elsewhere.
+            if (IsPointLoad)
+                return position == 0 ? (Height1 + Height2) / 2 : 0;
+
             if (position > Length)
                 return 0;
 
@@ -143,6 +188,53 @@
             ret = Height1 + (Height2 - Height1) * (position / Length);
 
             return ret;
+        }
+
+        /// <summary>
+        /// Force of the part of the load between two distances from its start. Whatever lies
+        /// outside the load adds nothing, and an empty or reversed range gives 0. A point load
+        /// counts in full when the range contains 0, bounds included.
+        /// </summary>
+        public double GetResultantBetween(double start, double end)
+        {
+            if (IsPointLoad)
+                return start <= 0 && end >= 0 ? GetHeightAt(0) : 0;
+
+            if (!ClipToLoad(ref start, ref end))
+                return 0;
+
+            return (GetHeightAt(start) + GetHeightAt(end)) / 2 * (end - start);
+        }
+
+        /// <summary>
+        /// Moment of the same part of the load about the point at distance about from its start.
+        /// A positive force beyond that point gives a positive moment.
+        /// </summary>
+        public double GetMomentBetween(double start, double end, double about)
+        {
+            if (IsPointLoad)
+                return GetResultantBetween(start, end) * (0 - about);
+
+            if (!ClipToLoad(ref start, ref end))
+                return 0;
+
+            // Exact integral of the linear height times the linear lever arm.
+            double arm1 = start - about;
+            double arm2 = end - about;
+
+            return (end - start) / 6 * (GetHeightAt(start) * (2 * arm1 + arm2) + GetHeightAt(end) * (arm1 + 2 * arm2));
+        }
+
+        /// <summary>
+        /// Cuts the range to the extent of the load, which also keeps GetHeightAt from
+        /// extrapolating below 0. Returns false when nothing of the range is left.
+        /// </summary>
+        bool ClipToLoad(ref double start, ref double end)
+        {
+            start = Math.Max(start, 0);
+            end = Math.Min(end, Length);
+
+            return end > start;
         }
 
         #region Serialization
